From Lua, a LoadingRequestObject can only be created empty. Passing a request or an enumerator to its constructor raises "invalid arguments to LoadingRequestObject constructor!", so every script must create the object and then call LoadRequest as a second statement. Let the constructor optionally take the one argument that LoadRequest takes, with the same choice between the two overloads, and return an object on which that load has already been requested. Creation without arguments and LoadRequest itself must behave as they do now, and unsuitable or extra arguments must still raise the existing errors.

The constructor callback has a single accepted shape today. It reads the Lua stack height and goes on only when that is exactly 1, which is the case where the script passes nothing. It then creates a LoadingRequestObject, pushes it and returns 1. Any other height falls out of the try block and ends at the invalid-arguments error. So a script that already holds the thing it wants loaded cannot hand it over at creation time, although the very next thing it is likely to do is call LoadRequest with it.

The LoadRequest callback already knows how to judge such a value. With a stack height of 2 it first asks whether slot 2 is assignable to LoadingRequest, and if so converts it and calls that overload. Otherwise it asks the same about System.Collections.IEnumerator and calls the other overload. That is precisely the decision the constructor needs, and the slot number is the same: slot 1 holds the object for the method, and for the constructor the height of 1 without arguments tells me that one slot is already taken there too.

The obvious route is to copy both branches into the constructor. I do not want that, because the order of the two checks matters: a value that satisfies both goes to the LoadingRequest overload. With two copies, somebody could reorder or extend one and leave the other behind, and the same value would then load differently depending on how the script is phrased. I prefer to keep the choice in one place and have both callbacks use it.

I split the shared part into a question and an action. IsRequestArgument says whether the value at a given index suits either overload, and LoadArgument converts it and calls the right one. A single helper that tries and reports success would be shorter, but the constructor would then need an instance before it knew whether the argument was any good. A wrong argument would run the C# constructor and abandon the result. Asking first means a rejected call creates nothing, just as a rejected call creates nothing now. The price is that a LoadingRequest is checked twice and an enumerator goes through the LoadingRequest check twice and the IEnumerator check once, which is small next to starting a load.

Take a script that creates the object with a LoadingRequest as its only argument. The stack height is 2. Under the present lines the comparison with 1 fails and the script gets "invalid arguments to LoadingRequestObject constructor!". Under the new lines the argument check passes, an instance is created, LoadRequest runs on it with the converted request, the instance is pushed and the callback returns 1, so the script receives the object with its load already requested.

An enumerator that is not a LoadingRequest takes the other path. At construction it is refused today for the same reason, the height of 2. Afterwards the first check says no, the second says yes, and LoadArgument falls through to the IEnumerator conversion and overload. Passed to LoadRequest on an existing object, the same value reaches the IEnumerator overload both before and after, so nothing changes for scripts that keep the two-step form.

Some calls must go on failing. A number as the constructor argument should fit neither type, so it still ends at the constructor's own message. Two arguments give a height of 3, which matches neither accepted count, whatever the values are. The method keeps its requirement of a height of 2, so calling it with nothing or with an additional argument still reaches its own message. I leave both texts as they are, since scripts may be matching on them.

Nil deserves a thought. Whether Assignable accepts nil for a class type is decided in the translator, and it probably does. If so, an explicit nil at construction stops being an error and passes a null LoadingRequest to LoadRequest, which is what calling the method with nil does already. I am content with that, because the constructor is meant to mirror the method, and a special rule for nil in only one of them would be harder to explain. It is worth confirming how LoadRequest treats null.

The order inside the constructor matters as well. I request the load before pushing the instance, so if LoadRequest throws, the exception lands in the existing catch and becomes a "c# exception:" error, and the script never receives an object whose load failed to start. Pushing first would gain nothing.

Some comments need to follow the behaviour. The header describes a parameterless constructor, which stops being true, and the remark above the method's final error speaks of neither branch, while only one branch remains there. The remark about which overload wins belongs with the shared choice, so it moves to LoadArgument.

A test should pin creation with no argument, with a LoadingRequest and with an enumerator, checking which overload runs and that it runs once. It should also pin that a number and a pair of arguments raise the constructor's message without creating an object, and that an exception from LoadRequest during construction surfaces as a Lua error. Repeating the two overload cases through the method guards the part that now shares its code with the constructor.

@@ -1,8 +1,9 @@
 /*
- * Exposes LoadingRequestObject to Lua with a parameterless constructor and two instance methods,
- * Update and LoadRequest. LoadRequest is overloaded in C#, so its callback checks the type of the
- * single argument and picks the LoadingRequest or the IEnumerator overload. When neither fits, it
- * raises a Lua error.
+ * Exposes LoadingRequestObject to Lua with a constructor and two instance methods, Update and
+ * LoadRequest. LoadRequest is overloaded in C#, so its callback checks the type of the single
+ * argument and picks the LoadingRequest or the IEnumerator overload. The constructor optionally
+ * takes the same argument and passes it to LoadRequest before the new object is returned. When the
+ * argument fits neither overload, both raise a Lua error.
  */
 namespace XLua.CSObjectWrap
 {
@@ -33,9 +34,21 @@
             try
             {
                 ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
-                if (LuaAPI.lua_gettop(L) == 1)
+                int argCount = LuaAPI.lua_gettop(L);
+
+                // Slot 1 is taken by the class, so 1 means that no argument was passed.
+                if (argCount == 1)
                 {
                     LoadingRequestObject instance = new LoadingRequestObject();
+                    translator.Push(L, instance);
+                    return 1;
+                }
+                // The argument is checked before the object is created, so a wrong one creates
+                // nothing.
+                if (argCount == 2 && IsRequestArgument(L, translator, 2))
+                {
+                    LoadingRequestObject instance = new LoadingRequestObject();
+                    LoadArgument(L, translator, instance, 2);
                     translator.Push(L, instance);
                     return 1;
                 }
@@ -44,6 +57,7 @@
             {
                 return LuaAPI.luaL_error(L, "c# exception:" + e);
             }
+            // Reached with more than one argument, or with one that fits neither overload.
             return LuaAPI.luaL_error(L, "invalid arguments to LoadingRequestObject constructor!");
         }
 
@@ -64,6 +78,29 @@
             }
         }
 
+        // True when the value at index fits one of the LoadRequest overloads.
+        static bool IsRequestArgument(System.IntPtr L, ObjectTranslator translator, int index)
+        {
+            return translator.Assignable<LoadingRequest>(L, index)
+                || translator.Assignable<System.Collections.IEnumerator>(L, index);
+        }
+
+        // Passes the value at index to the matching LoadRequest overload of target. Call it only
+        // after IsRequestArgument has accepted the same index.
+        static void LoadArgument(System.IntPtr L, ObjectTranslator translator, LoadingRequestObject target, int index)
+        {
+            // LoadingRequest is tested first, so a value that passes both checks goes to the
+            // LoadingRequest overload.
+            if (translator.Assignable<LoadingRequest>(L, index))
+            {
+                LoadingRequest request = (LoadingRequest)translator.GetObject(L, index, typeof(LoadingRequest));
+                target.LoadRequest(request);
+                return;
+            }
+            System.Collections.IEnumerator enumerator = (System.Collections.IEnumerator)translator.GetObject(L, index, typeof(System.Collections.IEnumerator));
+            target.LoadRequest(enumerator);
+        }
+
         // リクエストかコルーチンかで呼び分けます
         [MonoPInvokeCallback(typeof(LuaDLL.lua_CSFunction))]
         static int _m_LoadRequest(System.IntPtr L)
@@ -77,18 +114,9 @@
 
                 // The count includes self, so 2 means exactly one argument; obj:LoadRequest() or a
                 // call with a second argument goes to the error.
-                if (argCount == 2 && translator.Assignable<LoadingRequest>(L, 2))
+                if (argCount == 2 && IsRequestArgument(L, translator, 2))
                 {
-                    LoadingRequest request = (LoadingRequest)translator.GetObject(L, 2, typeof(LoadingRequest));
-                    self.LoadRequest(request);
-                    return 0;
-                }
-                // This is tested after LoadingRequest, so a value that passes both checks goes to
-                // the LoadingRequest overload.
-                if (argCount == 2 && translator.Assignable<System.Collections.IEnumerator>(L, 2))
-                {
-                    System.Collections.IEnumerator enumerator = (System.Collections.IEnumerator)translator.GetObject(L, 2, typeof(System.Collections.IEnumerator));
-                    self.LoadRequest(enumerator);
+                    LoadArgument(L, translator, self, 2);
                     return 0;
                 }
             }
@@ -96,7 +124,7 @@
             {
                 return LuaAPI.luaL_error(L, "c# exception:" + e);
             }
-            // Reached when the count or the argument type matched neither branch.
+            // Reached when the count is wrong or the argument fits neither overload.
             return LuaAPI.luaL_error(L, "invalid arguments to LoadingRequestObject.LoadRequest!");
         }
     }
